Completing a level in the hiding-gangster scene saves progress only for scenes named Level01 to Level10, through a long chain of copied branches. Adding an eleventh level means copying another branch, and a level beyond the chain never records its completion. The completion sequence can also run more than once. After the countdown ends, another Cube hit restarts it: the panel, the slowed timescale, a possible ad and the saved flag all happen again. The wanted result is that completion fires exactly once per scene load, and that the highest numbered level can be set per scene without code changes. Levels 01 to 10 must save exactly as they do today.

Right now the component starts the gangster in its Hide animation and waits for a collision with something tagged Cube. On that hit it switches the animator to Die and sets dead. Update then counts timer down while dead is true. When timer reaches zero it shows the interstitial if one is loaded, activates GameCompletePanel, sets Time.timeScale to 0.1f and hides TouchMobGui. Last, it walks a ten-branch if/else chain on Application.loadedLevelName, resets timer to 2.0f and clears dead.

I see two real weaknesses. The first is the chain. Each of its ten branches compares the scene name with a literal and writes a PlayerPrefs key that is the same literal, with value 1. The key is always just the scene name, so the chain only expresses one rule: if the scene is a numbered level from Level01 to Level10, store 1 under its own name. Writing that rule as ten branches hides it and caps it at ten. A scene called Level11 runs the whole completion sequence, panel and ad included, but saves nothing. The player wins and the progress is lost.

The second weakness is the comment above the dead = false line, which already admits the problem. Clearing dead stops the countdown, but OnCollisionEnter still listens. Any later Cube hit sets dead again, and two seconds of scaled time later the sequence repeats. Since the timescale has already dropped to 0.1f, that is about twenty real seconds. The repeat reactivates the panel, rewrites the timescale and hides the controls again. It also sets adBool back to true and calls interstitial.Show() again if IsLoaded() reports true. Cubes stay in the physics scene after the kill, so a late tumble into the gangster is plausible.

For the progress rule, I want to replace the chain with one helper that parses the scene name. The name must be exactly seven characters, start with "Level", and end in two ASCII digits. The numeric value of those digits must lie between 1 and a new inspector field, lastLevel, which defaults to 10. If all of that holds, the helper writes PlayerPrefs.SetInt(levelName, 1). I could have kept a string array of allowed names. That would still need a code or inspector edit for every new level, and it would repeat the level names once more. A numeric bound matches how the levels are actually named. I check the digits against '0' and '9' directly rather than using int.TryParse or char.IsDigit. TryParse accepts a leading sign or whitespace, so "Level+1" would count as level 1. IsDigit accepts non-ASCII digits, and subtracting '0' from those gives nonsense. The explicit range check admits only the names the old chain could ever have matched, plus higher two-digit numbers once lastLevel allows them.

The two-digit format also limits lastLevel to 99, which is why I give the field a Range(1, 99) attribute. The attribute only affects the inspector, and a script could still assign an out-of-range value. That is harmless, though. A lastLevel above 99 adds nothing, because no seven-character name can carry a higher number. A lastLevel of 0 or below simply saves nothing.

It matters that the stored format does not change. The key is still the exact scene name, such as "Level03", and the value is still 1. Whatever reads these flags, probably a level-select screen, sees the same entries as before. With the default lastLevel of 10, the set of scenes that save is exactly the set the chain covered: Level01 through Level10. Scenes like "Level00", "Level1" or "Menu" save nothing, as they do now. The level-end test that expects Level10 to be marked should therefore still hold.

For the one-shot behaviour, I add a private levelComplete flag. It becomes true at the end of the completion sequence. OnCollisionEnter then accepts the kill only when the tag is Cube, dead is false and levelComplete is false. I keep clearing dead after the sequence rather than leaving it true. Other code or tests may read dead. Changing what dead means after completion would be a visible difference that nobody asked for.

Guarding on dead as well means that extra Cube hits during the two-second countdown no longer re-set the animator bools. Those writes were idempotent anyway, so nothing visible changes there. The guard mainly states the intent. I also tighten Update's outer check to dead && !levelComplete. With the collision guard in place this is strictly redundant, but dead is public and could be set from elsewhere, and the sequence should not rerun in that case either.

I considered disabling the component with enabled = false at the end of the sequence instead of adding a flag. That does stop Update. However, Unity still delivers collision messages to disabled MonoBehaviours, so OnCollisionEnter would keep setting dead and switching the animator. It would also be a bigger behavioural change for anything that checks enabled. A flag covers both entry points and keeps the component's visible state as it is now.

Several comments also need attention. The header claims a flag for Level01 to Level10, which is no longer the whole truth. The comment on dead = false describes the repeat as current behaviour, and after this change that is false. I also extend the comment above the tag check to mention the new condition.

Two examples make the difference concrete. First, a scene named "Level10" with default settings, where one Cube hits the gangster. Today, two seconds later the sequence runs and "Level10" is set to 1. With the new lines the same thing happens: the length is seven, the prefix matches, the digits parse to 10, and 10 <= lastLevel. Second, a scene named "Level12" with lastLevel set to 12 in the inspector. Today the sequence runs but no key is written. With the new lines, "Level12" is set to 1. Left at the default of 10, "Level12" still writes nothing, exactly as today.

For the repeat case, take a second Cube hit five seconds after completion. Today it sets dead, the gangster's Die bool is written again, and about twenty real seconds later the panel and timescale code runs a second time, along with the PlayerPrefs write. With the new lines the hit is ignored entirely.

Tests should pin down a few things. Level01 through Level10 must save under their own names with default settings. A scene above lastLevel, and malformed names such as "Level1", "Level+1" and "Level 1", must save nothing. Raising lastLevel must let Level11 save. A second Cube collision after completion must leave dead false and must not reactivate the sequence. The existing check that a freshly added component reports dead as false is unaffected, because levelComplete is private and only changes at the end of the sequence.

@@ -2,7 +2,9 @@
  * Holds a gangster in a hiding animation until an object tagged Cube collides with it, then
  * switches to the death animation and sets dead. From that moment Update counts timer down and
  * runs the level-complete sequence: an interstitial ad if loaded, the completion panel, a
- * tenth-speed timescale, hidden touch controls and a PlayerPrefs flag for Level01 to Level10.
+ * tenth-speed timescale, hidden touch controls and a PlayerPrefs flag for the numbered levels
+ * Level01 up to lastLevel (Level10 by default). The sequence runs once per scene load; Cube hits
+ * after the kill are ignored.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -24,6 +26,14 @@
 	public GameObject TouchMobGui;
 	
 	public bool adBool = true;
+	
+	// Highest level number whose completion is saved. Scene names carry two digits (Level01),
+	// so nothing above 99 can match.
+	[Range(1, 99)]
+	public int lastLevel = 10;
+	
+	// Set once the level-complete sequence has run, so it never runs twice.
+	private bool levelComplete;
 
 	// Use this for initialization
 	void Start () 
@@ -44,7 +54,7 @@
 	void Update () 
 	{
 		
-			if(dead)
+			if(dead && !levelComplete)
 		{
 			
 			timer -= Time.deltaTime;
@@ -65,53 +75,14 @@
 			
 			TouchMobGui.SetActive(false);
 			
-			if(Application.loadedLevelName == "Level01")
-			{
-				PlayerPrefs.SetInt("Level01", 1); 
-			}
-			else if(Application.loadedLevelName == "Level02")
-			{
-				PlayerPrefs.SetInt("Level02", 1); 
-			}
-			else if(Application.loadedLevelName == "Level03")
-			{
-				PlayerPrefs.SetInt("Level03", 1); 
-			}
-			else if(Application.loadedLevelName == "Level04")
-			{
-				PlayerPrefs.SetInt("Level04", 1); 
-			}
-			else if(Application.loadedLevelName == "Level05")
-			{
-				PlayerPrefs.SetInt("Level05", 1); 
-			}
-			else if(Application.loadedLevelName == "Level06")
-			{
-				PlayerPrefs.SetInt("Level06", 1); 
-			}
-			else if(Application.loadedLevelName == "Level07")
-			{
-				PlayerPrefs.SetInt("Level07", 1); 
-			}
-			else if(Application.loadedLevelName == "Level08")
-			{
-				PlayerPrefs.SetInt("Level08", 1); 
-			}
-			else if(Application.loadedLevelName == "Level09")
-			{
-				PlayerPrefs.SetInt("Level09", 1); 
-			}
-			else if(Application.loadedLevelName == "Level10")
-			{
-				PlayerPrefs.SetInt("Level10", 1); 
-			}
+			SaveLevelComplete();
 			
 			timer = 2.0f;
 		
-			// Clearing dead, rather than disabling the script, stops the countdown. A later Cube
-			// hit would set it again and repeat the whole sequence, including the PlayerPrefs
-			// write.
+			// Clearing dead stops the countdown, and levelComplete makes OnCollisionEnter ignore
+			// any later Cube hit, so the sequence and the PlayerPrefs write happen only once.
 			dead = false;
+			levelComplete = true;
 		}}
 		
 	}
@@ -124,8 +95,9 @@
 	
 	
 		// Only the tag is checked, so any collider tagged Cube counts as the kill; no hit points
-		// or damage are involved.
-		if(col.transform.tag == "Cube")
+		// or damage are involved. Hits while already dead or after the level is complete are
+		// ignored.
+		if(col.transform.tag == "Cube" && !dead && !levelComplete)
 		{
 		Gangster.SetBool("Die",true);
 		Gangster.SetBool("Hide",false);	
@@ -133,4 +105,31 @@
 		}
 	}
 	
+	// Records completion for scenes named Level01 up to lastLevel, using the scene name itself
+	// as the PlayerPrefs key. Any other scene name records nothing.
+	void SaveLevelComplete()
+	{
+		string levelName = Application.loadedLevelName;
+		
+		if(levelName.Length != 7 || levelName.Substring(0, 5) != "Level")
+		{
+			return;
+		}
+		
+		char tens = levelName[5];
+		char units = levelName[6];
+		
+		if(tens < '0' || tens > '9' || units < '0' || units > '9')
+		{
+			return;
+		}
+		
+		int levelNumber = (tens - '0') * 10 + (units - '0');
+		
+		if(levelNumber >= 1 && levelNumber <= lastLevel)
+		{
+			PlayerPrefs.SetInt(levelName, 1);
+		}
+	}
+	
 }
